A taunt step in a scripted sequence can make only one creature taunt. When the target is an NPC type, the designer picks a single NPC by its position among those sharing the asset id, so a whole group cannot taunt together without one step per NPC and a known head count. Let a step optionally have every NPC of the chosen type taunt at the same moment, ignoring the position. If the step waits for completion, it should wait until the last taunt ends. The step's displayed name should show that it targets all of them. Hero steps and existing sequences must behave as they do now.

The step resolves its target into one local, tauntingCreature, and everything after that hangs off that single reference. For NPCs the loop walks CreatureManager.NPCs, counts only the entries whose AssetId equals NPCAssetId, and breaks as soon as the running count equals NPCIndex. So whatever the designer sets, at most one NPC taunts. There is no setting that means "the whole group".

The obvious workaround is several steps, one per index. That needs the designer to know how many NPCs of the type exist when the sequence runs, and a scripted sequence is probably authored long before that. If the steps run one after another, which I infer from Process being an IEnumerator, then steps with WaitForComplete on would also taunt in turn and not together. The step itself is the only sensible place to find the group and start it at once.

I want a separate boolean, AllMatchingNPCs, default false. The code hints at a cheaper trick: give NPCIndex a special value such as -1. Today currIndex starts at 0 and only rises, so -1 matches nothing and the step plays nothing. Turning that into "everyone" would change what an existing value does, and it would be invisible in the inspector. A named flag is clearer and leaves every present index value with its present meaning.

The new field takes the same Hideable attribute as NPCIndex, keyed on IsHero being false, so it appears only for NPC steps. I would have liked to hide NPCIndex once the flag is set, but its attribute is already spent on IsHero and I do not know whether two conditions can be combined. Documenting that the position is ignored is the honest option. I do need to check that the Hideable drawer handles a bool as well as an int; it probably does.

CustomSequence keeps these elements in a public list, so they are probably saved with the sequence by Unity. Adding a field by name with a default of false should leave older data loading as single-target steps. I am not renaming or retyping NPCIndex, IsHero or WaitForComplete, because saved steps and other code may rest on them. The removal call in SequenceElement only deals with the element as an object, so it does not care about the new field.

In Process I replace the single reference with a list of creatures. The hero branch still uses the same Find, and adds the result only when it is not null, so a missing hero leaves the list empty just as it leaves tauntingCreature null now. The hero branch never reads the new flag. If someone ticks it on an NPC step and later switches that step to a hero, the leftover value has no effect.

In the NPC branch the flag is tested inside the asset id check. When it is set, each matching NPC is added and the loop runs to the end. When it is not set, the old comparison of currIndex++ with NPCIndex decides, followed by the same break. I keep the post-increment where it is, so it still counts only matching NPCs.

Take the list from the existing comment, [A, B, A, A], with NPCAssetId A and NPCIndex 1. Under the present lines the first A compares 0 with 1, B is skipped, and the next A compares 1 with 1, so only the third entry taunts. Under the new lines with the flag off, the result is that same third entry. With the flag on, the first, third and fourth entries are collected and B is left alone, and the 1 in NPCIndex plays no part.

Collecting first and taunting afterwards has a second benefit. Starting a taunt calls into the controller and animation code, and I would rather not do that while enumerating CreatureManager.NPCs, since any change to that collection in the middle could break the enumeration. With a local list, all the taunts are started in one pass with no yield between them, which is what makes the group taunt in the same frame.

Waiting needs one transaction per creature. Sharing one would be less code, but the first taunt to finish would probably mark it complete and the step would end while others were still playing. So when WaitForComplete is true I create a SimpleTransaction for each taunt and keep it in a list. Each frame I drop the ones whose Completed is true, and yield while any are left. Dropping a finished one means I never read it again later, so I rely on no more than the present loop does, which also stops reading once Completed is true.

Timing for a single creature stays the same. The present loop checks Completed before its first yield, and so does the new one, because the first RemoveAll runs before the loop condition. When WaitForComplete is false, Taunt still receives null, the transaction list stays empty and Process ends without yielding. For three taunts finishing after, say, 10, 30 and 20 frames, the step holds until the one at 30 is done, whatever order they sit in.

Name has to tell the two kinds of NPC step apart, otherwise a designer reads the same label for one NPC and for all of them. With the flag on, an asset whose AssetIdString is "Wolf" gives "All Wolf Taunt" where today it gives "Wolf Taunt", and an unresolved id gives "All NPC Taunt". With the flag off the format string is unchanged. One thing I leave as it is: FindController's result is used without a check, so a creature lacking a controller would still throw, now possibly after others have started.

A test should pin the [A, B, A, A] case both ways: one taunt on the third entry with the flag off, three taunts with it on. It should check that with waiting on, the step is still running when two of three transactions are complete and ends after the third, in any order of completion. An asset id with no matching NPC should end at once with no taunt, and a hero step with the flag ticked should taunt just the hero. The labels for resolved and unresolved ids are worth a short check too.

@@ -1,8 +1,9 @@
 /*
- * Scripted sequence step that plays a taunt animation on one creature. The creature is a hero
- * matched by asset id, or the NPCIndex-th NPC with a given asset id. The caller picks between them
- * with IsHero. The step can either return right away or wait until the taunt reports completion
- * through a SimpleTransaction.
+ * Scripted sequence step that plays a taunt animation on one creature or on a group of NPCs. The
+ * target is a hero matched by asset id, the NPCIndex-th NPC with a given asset id, or every NPC
+ * with that asset id. The caller picks between them with IsHero and AllMatchingNPCs. The step can
+ * either return right away or wait until every taunt it started reports completion through its own
+ * SimpleTransaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +38,26 @@
             public GameDatabaseAssetId NPCAssetId;
             /// <summary>
             /// Zero-based position among the NPCs that share NPCAssetId, counted in
-            /// CreatureManager.NPCs order.
+            /// CreatureManager.NPCs order. Ignored when AllMatchingNPCs is true.
             /// </summary>
             [Hideable("IsHero", new object[1]
             {
                 false
             }, HideableAttributeType.ShowIfFound)]
             public int NPCIndex;
+            /// <summary>
+            /// When true, every NPC that has NPCAssetId taunts at the same time. Has no effect when
+            /// IsHero is true.
+            /// </summary>
+            [Hideable("IsHero", new object[1]
+            {
+                false
+            }, HideableAttributeType.ShowIfFound)]
+            public bool AllMatchingNPCs;
             public bool IsHero = true;
             /// <summary>
-            /// When false, the taunt is started with a null transaction and Process ends at once.
+            /// When false, each taunt is started with a null transaction and Process ends at once.
+            /// When true, Process ends after the last of the started taunts has completed.
             /// </summary>
             public bool WaitForComplete;
 
@@ -56,7 +67,7 @@
 
             /// <summary>
             /// Falls back to "Hero Taunt" or "NPC Taunt" when the selected asset id does not
-            /// resolve.
+            /// resolve. A step that targets all matching NPCs has "All" in front.
             /// </summary>
             public override string Name()
             {
@@ -68,55 +79,71 @@
                 else
                 {
                     NPCAsset npcAsset = ArmelloUnity_GameDatabaseExtensions.GetNPCAsset(MonoBehaviourSingleton<GameDatabaseManager>.Instance, NPCAssetId);
-                    return string.Format("{0} Taunt", npcAsset == null ? "NPC" : npcAsset.AssetIdString);
+                    string nameFormat = AllMatchingNPCs ? "All {0} Taunt" : "{0} Taunt";
+                    return string.Format(nameFormat, npcAsset == null ? "NPC" : npcAsset.AssetIdString);
                 }
             }
 
             public override IEnumerator Process(CustomSequence customSequence)
             {
-                Creature tauntingCreature = null;
+                List<Creature> tauntingCreatures = new List<Creature>();
                 if (IsHero)
                 {
                     // Picks the first hero whose asset id matches.
-                    tauntingCreature = Game.Instance.Heroes.Find(p => p.AssetId == HeroAssetId);
+                    Creature heroCreature = Game.Instance.Heroes.Find(p => p.AssetId == HeroAssetId);
+                    if (heroCreature != null)
+                    {
+                        tauntingCreatures.Add(heroCreature);
+                    }
                 }
                 else
                 {
                     // The post-increment counts only matching NPCs. For NPCs [A, B, A, A] with
-                    // NPCAssetId A and NPCIndex 1, the third entry in the list is chosen.
+                    // NPCAssetId A and NPCIndex 1, the third entry in the list is chosen. With
+                    // AllMatchingNPCs the first, third and fourth entries are chosen.
                     int currIndex = 0;
                     foreach (NPC npcState in Game.Instance.CreatureManager.NPCs)
                     {
                         if (npcState.AssetId == NPCAssetId)
                         {
-                            if (currIndex++ == NPCIndex)
+                            if (AllMatchingNPCs)
                             {
-                                tauntingCreature = npcState;
+                                tauntingCreatures.Add(npcState);
+                            }
+                            else if (currIndex++ == NPCIndex)
+                            {
+                                tauntingCreatures.Add(npcState);
                                 break;
                             }
                         }
                     }
                 }
 
-                // If no creature matches, nothing is played and the step ends.
-                if (tauntingCreature != null)
+                // If no creature matches, nothing is played and the step ends. All taunts are
+                // started before the first yield, so a group taunts in the same frame.
+                List<SimpleTransaction> pendingTransactions = new List<SimpleTransaction>();
+                foreach (Creature tauntingCreature in tauntingCreatures)
                 {
                     CreatureController creatureController = MonoBehaviourSingleton<CreatureControllerManager>.Instance.FindController(tauntingCreature);
 
+                    // Each taunt reports to its own transaction.
                     SimpleTransaction completeTransaction = null;
                     if (WaitForComplete)
                     {
                         completeTransaction = SimpleTransaction.Create(null);
+                        pendingTransactions.Add(completeTransaction);
                     }
 
                     creatureController.AnimationController.Taunt(completeTransaction);
+                }
 
-                    // With no transaction the loop is skipped; otherwise it polls once per frame.
-                    while (completeTransaction != null && !completeTransaction.Completed)
-                    {
-                        yield return null;
-                    }
-
+                // With no transactions the loop is skipped; otherwise it polls once per frame and
+                // drops the completed ones until none are left.
+                pendingTransactions.RemoveAll(p => p.Completed);
+                while (pendingTransactions.Count > 0)
+                {
+                    yield return null;
+                    pendingTransactions.RemoveAll(p => p.Completed);
                 }
             }
         }
